Playing a session means typing one line per one-second frame, so letting the ten-second timer run down takes ten empty lines. A session cannot be saved and replayed. Any note typed on a line is taken as held keys.

The host should accept a frame count at the start of a line, such as "10x", to hold the same keys for that many frames. Contacts on that line should happen only once. Text after "#" should be ignored. Files named on the command line should be played in place of typed input. What Step does for a single line must not change.

Today Main calls Begin and then loops over Console.ReadLine, passing each line to Step and printing the one report it returns. Step splits the line on spaces. It sends "hit" to the newest thing and "fall" to the mouth as contacts for that thing, then runs Engine.Frame(1, words) with every word as a held key, and then builds the report. So one line is always exactly one frame of one second. Nothing in between knows about counts, comments or files.

The cost shows most with the timer, which the scene sets to count down ten seconds. Reaching the end means ten frames, and the tests do exactly that with a loop of ten Step("") calls. Someone typing at the console has to enter ten empty lines, with no way to say "wait ten seconds". A line like "10x" today is one frame holding a key named "10x". A note such as "# feed the apple" is four more held keys and one more frame, which quietly moves the timer along. There is also no way to keep a session in a file and play it back, except by piping it into standard input. Piping leaves the output full of reports with no sign of which line made which report.

I want to keep Step exactly as it is. The tests call it directly with "", "space", "hit", "fall", "b" and "mouse0", and they rely on one call being one frame with one report. So I put the new line syntax in a separate public method, Play. It takes one input line and returns the reports of every frame it plays, and it calls Step for each frame. Main switches from Step to Play. Any other caller that wants the old one-to-one behaviour still has Step.

Play handles comments first. Everything from the first "#" on is cut off. If nothing but spaces remain, the line plays no frame and returns an empty array. A truly empty line has no "#", so it still plays one empty frame as it does now. That matters, because an empty line is how anyone waits a second today. Having a comment-only line also tick the clock would make annotated scripts drift.

Next comes the count. If the first word ends in "x" and the part before it parses as an int, that is the count, and the word is removed before the rest goes to Step. A bare "x" leaves an empty string before the "x", so TryParse fails and "x" stays an ordinary key. None of the game's keys look like a number followed by "x", so I expect no existing key to be taken for a count. A count of zero or less is most likely a typo. I want it to fail loudly rather than play nothing, so Play throws a FormatException naming the word. It throws before any frame runs, so a bad line never half-plays.

The subtle part is contacts inside a repeated line. "hit" and "fall" stand for single physics events. "3x space hit" should mean the hand strikes once while space is held for three seconds, not three strikes. So only the first frame gets the words as given. The following frames get them with "hit" and "fall" filtered out. Take that line as an example. Today it plays one frame, sends one hit, and holds "3x", "space" and "hit" as keys. Under the new method, frame one is Step("space hit") and frames two and three are Step("space"), which gives three reports.

For the other example, "10x" alone becomes ten calls to Step(""). The timer ticks through all ten seconds and ten reports come back, which matches the loop the tests use. "# wait for it" currently plays one frame holding "#", "wait", "for" and "it". Now it plays nothing and prints no report.

Main changes in two ways. First, it takes args. If file names are given, their lines are read in order with File.ReadLines and played in place of the console. Second, in that mode each input line is printed with a "> " prefix before its reports, so the output reads like a typed session and every report can be traced to its line. Without arguments it reads the console as before and prints no echo, because the person typing already sees the line. I move the console loop into a small iterator so both sources are IEnumerable<string> and one foreach serves them. This needs System.IO and System.Collections.Generic among the usings.

I could have put the repeat loop inside Main instead of a method, but then the tests could not reach the new syntax. I could also have taught Step itself to repeat, but then it would return several reports in one string, which changes what "b" or "" returns to the tests. A separate method returning an array keeps both behaviours clean.

Errors need a decision. In Main, a FormatException from Play is caught and printed as "error: " plus its message, and play goes on with the next line. A typo in an interactive session then costs a line rather than the whole game state. A missing file is different. File.ReadLines throws when the enumeration reaches it, and I let that end the run. Playing on without a script the user named makes no sense, and the exception already names the path.

I also fix the comments this makes incomplete. The file header now says how the line syntax works and that files can replace typed input. The comment above Step says it is one frame of exactly the words given, and that lines with counts or comments go through Play.

Tests should pin down several cases. "3x hit" with a thing present should stick it once, sound it once, and give three reports. "10x" should bring the timer to the state ten empty Steps reach. A comment-only line should return no reports and leave the timer alone. "0x" should throw a FormatException before any frame runs. "x" should be one frame holding "x". Step("") and the other existing calls should still give what they give now.

@@ -1,6 +1,10 @@
 // The host's part: builds the game's scene in code, as the Unity project holds it, and plays it
-// from typed input: each line is one frame of one second, its words the keys held in it.
+// from typed input: each line is one frame of one second, its words the keys held in it. A line
+// may start with a count such as "10x" to hold its keys for that many frames, and "#" starts a
+// comment. Files named on the command line are played in place of typed input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -71,7 +75,35 @@
         Engine.Load(0);
     }
 
+    // One line of input, as many frames as it asks for; returns one report per frame. Text from "#"
+    // on is a comment, and a line holding only a comment plays no frame (an empty line plays one).
+    // A leading count such as "10x" repeats the frame; its contacts are sent in the first frame only,
+    // and its keys are held in every frame. A count below 1 throws before any frame is played.
+    public static string[] Play(string line)
+    {
+        var hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0) return new string[0];
+        }
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        int count = 1;
+        if (words.Count > 0 && words[0].EndsWith("x") && int.TryParse(words[0].Substring(0, words[0].Length - 1), out var n))
+        {
+            if (n < 1) throw new FormatException("a frame count must be at least 1: " + words[0]);
+            count = n;
+            words.RemoveAt(0);
+        }
+        var reports = new string[count];
+        reports[0] = Step(string.Join(" ", words));
+        var held = string.Join(" ", words.Where(w => w != "hit" && w != "fall"));
+        for (int i = 1; i < count; i++) reports[i] = Step(held);
+        return reports;
+    }
+
     // One frame: the contacts that Unity's physics would send ("hit", "fall"), then the keys held.
+    // The words are taken as they stand; counts and comments are read by Play.
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -103,10 +135,30 @@
 
     static GameObject Find(string name) => Engine.scene.Find(o => o.name == name);
 
-    static void Main()
+    // Typed lines are played as they come. With file names given, the files' lines are played in
+    // order instead, each echoed before its reports so the output reads like a typed session.
+    static void Main(string[] args)
     {
         Begin();
+        var fromFiles = args.Length > 0;
+        var lines = fromFiles ? args.SelectMany(path => File.ReadLines(path)) : Typed();
+        foreach (var line in lines)
+        {
+            if (fromFiles) Console.WriteLine("> " + line);
+            try
+            {
+                foreach (var report in Play(line)) Console.WriteLine(report);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
+    }
+
+    static IEnumerable<string> Typed()
+    {
         string line;
-        while ((line = Console.ReadLine()) != null) Console.WriteLine(Step(line));
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 }
